While the hub mission map is on screen, UpdateMapCameraOffset searches the map model for the "camera_offset" node by name each time it runs. It then writes that node's position and rotation even when the player is not touching the screen. This is wasted work in a per-frame path, on a screen where the player mostly reads and chooses. Once the map has loaded, an idle camera should cost almost nothing, and an active drag should not repeat the name search. Panning, zooming and rotating must feel the same, including when the screen is closed and shown again.

UpdateMapCameraOffset builds two vectors from touchInteraction: a position from multiDragX, multiDragY and zoom, and a rotation from DragY and DragX. It then calls mapModel.FindNode("camera_offset") and assigns localPosition and localEulerAngles without any condition. I take it to be called from the piece's update, so all of this happens every frame. The name lookup returns the same node for as long as the map stays in place, and the two assignments only matter when the player has moved something.

The cost has two parts. FindNode takes a string and probably walks the model's hierarchy or a table of its nodes, which is more work than reading a field. Setting a Transform's local position and rotation also makes Unity propagate the change to its children, and the map camera is probably below this node. Neither part buys anything while the touch values stand still.

I therefore keep the node in m_cameraOffsetNode and remember the last position and rotation that were written. If a node is held and both vectors equal the remembered ones, the method returns before it touches the Transform. Skipping only the lookup would leave the redundant writes, and skipping only the writes would leave a name search in every frame of a drag, so I want both. Comparing against the Transform itself is less suitable for the rotation, because localEulerAngles can read back in a different form: a written angle of -5 typically comes back as 355, and the comparison would then fail every time.

The delicate point is when the node may be kept. The method can run while the map is still loading, and the node found then might not belong to the final map. For that reason I store it only when IsMapLoaded is true, which should mean that the loading state has been passed; until then each call looks the node up and writes to it, as it does today. The first call after loading also finds m_cameraOffsetNode null, so it writes the current values to the node that it is about to keep. The final node thus always receives the offset, even if the player has not moved since loading began.

The node must also not outlive its map. OnShowing adds a bundle reference and resets the touch interaction, so I clear the node there and every showing starts with a fresh lookup. I clear it in OnHidden as well, next to the release of the bundle reference, so that the piece does not hold on to part of a map that may be unloaded. If the node is destroyed at some other time, Unity's overloaded null check on Transform treats it as null and the method looks it up again.

Take a player who has rotated the map to DragX 10 and DragY 5, with no pan and zoom at 0, and then lets the values rest. At present every call searches for "camera_offset" and writes position (0, 0, 0) and rotation (5, 10, 0). With the new code, the first call with those values writes them and remembers them, and the next call finds both vectors equal and returns. If DragX then becomes 12, the rotation (5, 12, 0) differs from the remembered one, so both properties are written to the held node without a search.

Two limits are worth stating. Unity's Vector3 equality treats vectors closer than about 0.00001 as equal, so a smaller movement is not written at once. The comparison is against the last written value, so small steps cannot add up to a visible error. The other limit is that code which moves this node elsewhere would no longer be overruled while the touch values rest. I expect no such code, but the map's animations still have to be checked for it.

A test should pin down that repeated calls with unchanged touch values after loading cause one lookup and one write, and that a changed drag value reaches the node on the next call. It should also show the screen twice and confirm that the second showing moves the node of the newly loaded map, starting from the reset touch values.

@@ -252,6 +252,17 @@
 	/// Counts updates spent in LoadingMap after the bundles report loaded; reset in OnShowing.
 	/// </summary>
 	private int m_hackWaitSomeFrames;
+	/// <summary>
+	/// The map model's camera_offset node, kept once the map has loaded so it is not searched for
+	/// by name every frame; null until then and after the screen is hidden.
+	/// </summary>
+	private Transform m_cameraOffsetNode;
+	/// <summary>
+	/// Position and rotation last written to the camera_offset node, used to skip the write while
+	/// the touch values are unchanged.
+	/// </summary>
+	private Vector3 m_appliedCameraOffset;
+	private Vector3 m_appliedCameraRotation;
 	
 	public void ShowMainMissions()
 	{
@@ -1335,9 +1346,31 @@
 		// drag rotates it, DragY around X and DragX around Y.
 		Vector3 offset = new Vector3(touchInteraction.multiDragX, touchInteraction.multiDragY, touchInteraction.zoom);
 		Vector3 rotation = new Vector3(touchInteraction.DragY, touchInteraction.DragX);
-		Transform cameraOffset = mapModel.FindNode("camera_offset");
+		
+		Transform cameraOffset = m_cameraOffsetNode;
+		
+		if (cameraOffset == null)
+		{
+			cameraOffset = mapModel.FindNode("camera_offset");
+			
+			// While the map is loading the node may still be replaced, so it is only kept
+			// afterwards.
+			if (IsMapLoaded)
+			{
+				m_cameraOffsetNode = cameraOffset;
+			}
+		}
+		else if ((offset == m_appliedCameraOffset) && (rotation == m_appliedCameraRotation))
+		{
+			// The kept node already has these values.
+			return;
+		}
+		
 		cameraOffset.localPosition = offset;
 		cameraOffset.localEulerAngles = rotation;
+		
+		m_appliedCameraOffset = offset;
+		m_appliedCameraRotation = rotation;
 	}
 
 	private void OnStateUpdated(State state, float stateRealTime, float stateGameTime)
@@ -1424,6 +1457,9 @@
 
 		touchInteraction.Reset();
 		
+		// The map may be rebuilt for this showing, so its node has to be found again.
+		m_cameraOffsetNode = null;
+		
 		goButton.IsSelected = false;
 		
 		m_hasError = false;
@@ -1498,6 +1534,9 @@
 			// The bundle reference is released only after the hide has finished.
 			BundleManager.Instance.RemoveReference(mapBundles, this);
 			m_areMapBundledReferenced = false;
+			
+			// The map may be unloaded from here on, so none of its nodes are kept.
+			m_cameraOffsetNode = null;
 		}
 	}
 
